CheckIfGamut cannot be trusted when two threads call it at the same time. It keeps its intermediate values in static fields, so one call can overwrite another's numbers halfway through and report an impossible color as displayable. The same Lab to RGB arithmetic is also written out a second time for LabToRGB, and the reference white is repeated in each direction, so a correction in one place can silently miss the others. Gamut checks should be safe to run in parallel, and each of these calculations should exist once. Signatures and single-threaded results must stay exactly as they are.

CheckIfGamut takes three doubles and returns a bool, so from the outside it looks like a pure function. Inside, it writes X, Y and Z into _ret0, _ret1 and _ret2, writes the linear channels into _temp0 to _temp2, then reuses the _ret fields for the final channels it compares. All six are private static fields, so every call in the process shares them. Scanning a grid of Lab colors is an obvious thing to spread over threads, and nothing in the signature warns against it.

A concrete interleaving shows the damage. Suppose thread A asks about Lab (100, 100, 0) and thread B about (100, 0, 0). For both, the Y argument is (100 + 16) / 116 = 1 and the Z argument is 1 as well, so _ret1 and _ret2 come out equal for the two calls, about 100 and 108.884, provided ReverseLabTransform cubes its input up there, which it probably does. Only X differs: A passes 1 + 100 / 500 = 1.2 and gets about 164.24, while B passes 1 and gets about 95.05.

Left alone, A computes a linear red of 3.2406 * 164.24 minus 153.72 minus 54.29, about 324 on a scale where 100 is full. After gamma that is probably near 1.67, far above the upper bound of 1.005, so the answer is false. If B stores its _ret0 after A stored its own and before A reads it, A computes its three linear channels from 95.05 instead and gets roughly 100.006, 100.006 and 99.985. Those are white, they pass, and A returns true for a color no RGB triple can show. With the values held in locals, A keeps its 164.24 whatever B does, and returns false every time.

The second weakness is duplication. LabToRGB spells out the same white point, the same argument expressions and the same nine inverse matrix coefficients as CheckIfGamut, only with arrays instead of fields. The two agree today, but only because somebody kept them in step. A gamut test is only meaningful if it judges exactly the values the conversion produces, so the two should not be able to drift apart.

The smallest repair would be to turn the six fields into locals inside CheckIfGamut. That cures the race but leaves the copied matrix in place. Marking the fields ThreadStatic would also separate the threads, yet it keeps hidden state for values that live for one call only, and a lock would serialize precisely the callers who want to run in parallel. None of these improves on plain locals.

Having CheckIfGamut call LabToRGB is tempting, since that removes the copy in one line. I reject it for two reasons. LabToRGB casts its channels to float, so a value lying extremely close to the tolerance bound could round across it and flip the answer, whereas the present check compares doubles. It also takes and returns arrays, so each check would allocate, which the present check avoids entirely.

So I put the reverse chain in a private method, LabToRGBChannels, that takes the three Lab values and hands back three doubles through out parameters. LabToRGB passes its array elements and casts the results to float at the end, as it does now. CheckIfGamut passes its arguments and compares the doubles directly. Neither needs shared storage, and the check still allocates nothing. I declare the out variables ahead of the call, because I do not know which language version the project compiles with, and that form works in all of them.

The arithmetic has to stay put, since results must not change. I keep the coefficients digit for digit and the order of the subtractions in each row. The one thing I factor out is (lab0 + 16.0) / 116.0, which is currently evaluated three times. It is the first operand in each argument, so computing it once and then adding lab1 / 500.0 or subtracting lab2 / 200.0 performs the same operations in the same order. Lab (100, 100, 0) through LabToRGB therefore gives the same unclamped red above 1 as before.

The reference white appears in a third place: RGBToLab divides by the same three numbers before calling LabTransform. If someone adjusted the white in the reverse direction only, a round trip would acquire a color cast with no error anywhere. I name the three values as private constants beside the other constant and use them both ways. They are compile-time constants with the same literals, so the divisions and multiplications are unaffected. The forward and inverse matrices are different numbers and each is then used in one place, so they can stay written where they are applied.

The range test is one expression repeating the same pair of comparisons for three channels. I move the pair into IsChannelInGamut with the comment about the tolerance. Both comparisons remain strict, against -_allowedVarience and 1.0 + _allowedVarience, so a channel exactly on a bound still fails. A NaN channel also still fails, because any comparison with NaN is false, and I keep the condition phrased as being inside rather than negating an outside test, which would have reversed that case.

Other edges stay as they are. LabToRGB still indexes lab[0], lab[1] and lab[2], so an array that is too short still throws at the indexing. Elements beyond the third are still ignored. Clamping remains absent from the shared method, and it has to, because the gamut test depends on seeing the values below 0 and above 1.

The opening comment says that CheckIfGamut keeps its values in static scratch fields, which stops being true, so it has to describe the shared chain instead and may as well state that concurrent calls are safe. The six fields are private, so removing them cannot break another class, and the public method signatures are untouched. I mark the new helpers for aggressive inlining like the neighboring ones, since a gamut check is likely to sit in a tight loop.

A test should first pin the values: a spread of Lab inputs, including (100, 0, 0) and (100, 100, 0), where LabToRGB returns exactly the floats recorded beforehand and CheckIfGamut returns true and false respectively. A second test should run CheckIfGamut over a mixed list of colors in parallel many times and compare every answer with the sequential one. That test cannot prove the absence of a race, but with no mutable static field left there is nothing for the calls to contend over. A round trip through RGBToLab and LabToRGB, within a small tolerance, would guard the shared white.

@@ -2,9 +2,9 @@
  * Converts colors between sRGB and CIE Lab, and tests whether a Lab color maps back inside the RGB
  * cube. RGBToLab linearizes each channel with GammaCorrection, multiplies by a fixed matrix to get
  * XYZ on a 0..100 scale, divides by the reference white and applies LabTransform. LabToRGB and
- * CheckIfGamut run the same chain backwards with the inverse matrix and the Reverse helpers. The
- * helpers are inlined pure functions, while CheckIfGamut keeps its intermediate values in static
- * scratch fields.
+ * CheckIfGamut both run the chain backwards through LabToRGBChannels, which applies the inverse
+ * matrix and the Reverse helpers. The helpers are inlined pure functions. No method keeps state
+ * between calls, so all of them can be used from several threads at once.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -12,7 +12,11 @@
 {
     // Assumes input values in range [0..1], converts to CIE 1931 XYZ
     #region Vars
-    private static double _ret0,_ret1,_ret2,_temp0,_temp1,_temp2;
+    // Reference white in XYZ, on the scale where Y is 100. RGBToLab divides by it and
+    // LabToRGBChannels multiplies by it, so both directions always agree on the same white.
+    private const double _WHITE_X = 95.0488967895507813;
+    private const double _WHITE_Y = 100.000000000000000;
+    private const double _WHITE_Z = 108.884002685546880;
     /// <summary>
     /// The switch point of ReverseLabTransform. Its cube is the threshold that LabTransform uses,
     /// so both functions change pieces at the same point.
@@ -36,9 +40,9 @@
               0.21259999275207520 * resultsRGBLinear[0] + 0.71520000696182250 * resultsRGBLinear[1] + 0.07220000028610230 * resultsRGBLinear[2],       
               0.01930000074207783 * resultsRGBLinear[0] + 0.11919999867677689 * resultsRGBLinear[1] + 0.95050001144409180 * resultsRGBLinear[2]
             }; 
-          resultsRGBLinear[0] = LabTransform(resultsXYZ[0] / 95.0488967895507813);
-          resultsRGBLinear[1] = LabTransform(resultsXYZ[1] / 100.000000000000000);
-          resultsRGBLinear[2] = LabTransform(resultsXYZ[2] / 108.884002685546880);
+          resultsRGBLinear[0] = LabTransform(resultsXYZ[0] / _WHITE_X);
+          resultsRGBLinear[1] = LabTransform(resultsXYZ[1] / _WHITE_Y);
+          resultsRGBLinear[2] = LabTransform(resultsXYZ[2] / _WHITE_Z);
           resultsXYZ[0] = 116.0 * resultsRGBLinear[1] -  16.0;
           resultsXYZ[1] = 500.0 * (resultsRGBLinear[0] -  resultsRGBLinear[1]);
           resultsXYZ[2] = 200.0 * (resultsRGBLinear[1] -  resultsRGBLinear[2]);
@@ -54,25 +58,12 @@
     //------------
     //Converts Lab to RGB
     //------------
-          double[] XYZ = new double[3]{
-            95.0488967895507813 * ReverseLabTransform((lab[0] + 16.0) / 116.0 + lab[1] / 500.0),
-            100.000000000000000 * ReverseLabTransform((lab[0] + 16.0) / 116.0),
-            108.884002685546880 * ReverseLabTransform((lab[0] + 16.0) / 116.0 - lab[2] / 200.0)
-          };
-          double[] buffer = new double[3]{
-             3.24060010910034180 * XYZ[0] -  1.53719997406005860 * XYZ[1] -  0.49860000610351563 * XYZ[2],
-            -0.96890002489089966 * XYZ[0] +  1.87580001354217530 * XYZ[1] +  0.04149999842047691 * XYZ[2],
-             0.05570000037550926 * XYZ[0] -  0.20399999618530273 * XYZ[1] +  1.05700004100799560 * XYZ[2]
-          };
-          XYZ = new double[3]{
-             ReverseGammaCorrection(buffer[0]),
-             ReverseGammaCorrection(buffer[1]),
-             ReverseGammaCorrection(buffer[2])
-          };
+          double r, g, b;
+          LabToRGBChannels(lab[0], lab[1], lab[2], out r, out g, out b);
           return new float[3]{
-            (float)XYZ[0],
-            (float)XYZ[1],
-            (float)XYZ[2],
+            (float)r,
+            (float)g,
+            (float)b,
           };
       }
     #endregion
@@ -81,22 +72,39 @@
     //------------
     //Converts Lab to RGB and returns if in Gamut (inside standard 0..1 RGB range)
     //------------
-          _ret0 = 95.0488967895507813 * ReverseLabTransform((lab0 + 16.0) / 116.0 + lab1 / 500.0);
-          _ret1 = 100.000000000000000 * ReverseLabTransform((lab0+ 16.0) / 116.0);
-          _ret2 = 108.884002685546880 * ReverseLabTransform((lab0 + 16.0) / 116.0 - lab2 / 200.0);
-          _temp0 = 3.24060010910034180 * _ret0 -  1.53719997406005860 * _ret1 -  0.49860000610351563 * _ret2;
-          _temp1 = -0.96890002489089966 * _ret0 +  1.87580001354217530 * _ret1 +  0.04149999842047691 * _ret2;
-          _temp2 = 0.05570000037550926 * _ret0 -  0.20399999618530273 * _ret1 +  1.05700004100799560 * _ret2;
-          _ret0 = ReverseGammaCorrection(_temp0);
-          _ret1 = ReverseGammaCorrection(_temp1);
-          _ret2 = ReverseGammaCorrection(_temp2);
-          // A channel passes only if it lies strictly inside -0.005..1.005, a small tolerance on
-          // each side of the 0..1 range.
-          return(_ret0> -_allowedVarience && _ret0<1.0+_allowedVarience && _ret1> -_allowedVarience && _ret1 <1.0+_allowedVarience && _ret2 > -_allowedVarience && _ret2 <1.0+_allowedVarience);
+          // Compares the doubles directly; going through LabToRGB would round to float first and
+          // allocate an array per check.
+          double r, g, b;
+          LabToRGBChannels(lab0, lab1, lab2, out r, out g, out b);
+          return IsChannelInGamut(r) && IsChannelInGamut(g) && IsChannelInGamut(b);
       }
     #endregion
     #region Math
     const double _allowedVarience = 0.0049999998882412910;
+    #region Shared
+    /// <summary>
+    /// The whole way from Lab to gamma corrected RGB, shared by LabToRGB and CheckIfGamut so that
+    /// the gamut test judges exactly the values the conversion produces. Nothing is clamped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void LabToRGBChannels (double lab0, double lab1, double lab2, out double r, out double g, out double b)
+    {
+        double fy = (lab0 + 16.0) / 116.0;
+        double x = _WHITE_X * ReverseLabTransform(fy + lab1 / 500.0);
+        double y = _WHITE_Y * ReverseLabTransform(fy);
+        double z = _WHITE_Z * ReverseLabTransform(fy - lab2 / 200.0);
+        r = ReverseGammaCorrection( 3.24060010910034180 * x -  1.53719997406005860 * y -  0.49860000610351563 * z);
+        g = ReverseGammaCorrection(-0.96890002489089966 * x +  1.87580001354217530 * y +  0.04149999842047691 * z);
+        b = ReverseGammaCorrection( 0.05570000037550926 * x -  0.20399999618530273 * y +  1.05700004100799560 * z);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsChannelInGamut (double u)
+    {
+        // A channel passes only if it lies strictly inside -0.005..1.005, a small tolerance on
+        // each side of the 0..1 range. NaN fails both comparisons and so never passes.
+        return u > -_allowedVarience && u < 1.0 + _allowedVarience;
+    }
+    #endregion
     #region Gamma
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double GammaCorrection (double u)
